The dice tests only cover one way a first roll can go: the opponent ties once and then rolls higher, and this client leaves the turn. Nothing checks that this client keeps the first turn when its own die is higher. Nothing checks that several ties in a row each lead to a fresh roll either. The tie-and-reroll handshake is also written inline, so it cannot be reused for those cases. I want the winning side and repeated ties covered, and the existing losing case must keep checking exactly what it checks today.

The dice part of the losing test works like this. It reads this client's first GetDiceResult and echoes the same number back, which forces a tie. It then reads the next rolls, and whenever the roll is 6 it echoes 6 back to tie again. That leaves a roll between 1 and 5 that the opponent can beat with dice + 1. Between reading that roll and sending the beating result, the test slips in the opponent's Setup completion so that it arrives during Draw. It then waits for a five-card hand with PlayerTurnIcon disabled and asserts that the turn is not ours.

That covers one branch of a two-sided rule. The mirror case, where the opponent rolls lower and this client should end up holding the turn with its icon lit, is never exercised. The tie path is exercised exactly once before the possible reroll on 6. Whether the client rolls again after a second or third consecutive tie is therefore only tested by luck, when the second roll happens to be a 6.

I want a small helper next to Sent and TimeOut that does the handshake. It forces a chosen number of ties, then keeps tying until this client's roll leaves room for the wanted outcome, and returns that roll. The room it needs is a roll other than 6 when the opponent must beat it, and a roll other than 1 when the opponent must lose to it. A win flag picks which of those two values is tied away, and an optional ties count, defaulting to 1, says how many forced ties come first. With the default and win: false the helper does exactly what the inline code does now. It echoes the first roll, then echoes every 6. The old loop sent the literal 6, and the helper echoes the roll itself, which is the same number whenever the loop runs.

I return the roll and do not have the helper send the deciding result. The losing test has to deliver the opponent's Setup completion between learning its roll and sending dice + 1. That ordering is the whole point of its "arrives while still in Draw" comment, so the caller must stay in control of that last message. An alternative would be to pass a callback into the helper to run before the result. That hides the ordering inside the helper, so I keep it explicit at the call site.

Each forced tie only counts if the client really rolls again. That check comes for free: Opp.Next(OpCodes.GetDiceResult) waits for the next roll from this client, so if a tie did not trigger a reroll, the helper would fail instead of running on. With ties: 3 the winning test therefore also pins down that three ties in a row produce three fresh rolls. I keep the default at 1 so the losing test's behaviour and its message sequence stay the same.

The new fact goes right after the losing one. It reaches play, takes a roll from the helper with win: true and three ties, and answers with dice - 1, which lies between 1 and 5 because the helper never returns a 1. It then waits for a five-card hand with PlayerTurnIcon enabled and asserts that IsMyTurn is true. The icon's disabled state is the existing test's marker for "lost the roll". Enabled is most probably the marker for holding the turn, and the IsMyTurn assertion makes the intent unambiguous either way.

Two examples. Say this client rolls 4 after its ties. Under win: false, which is today's behaviour, the loop stops at 4, the opponent sends 5, and this client leaves the turn. Under win: true the loop also stops at 4, the opponent sends 3, and this client must keep the turn. Now say the roll is 1. Under win: false the loop stops and the opponent sends 2. Under win: true the helper echoes 1 as another tie and reads again, because no die can come in below 1.

The edge cases are the two extremes. A 6 can never be beaten and a 1 can never be undercut, and the win flag routes exactly one of them into a further tie. Opponent results stay inside 1 to 6: dice + 1 is at most 6 because 6 is tied away, and dice - 1 is at least 1 because 1 is tied away. A ties value of 0 would skip the forced tie entirely. I don't use it, but it behaves sensibly as "only retie when needed".

I leave the rest of the losing test alone. It still checks the hand size, the disabled icon, that IsMyTurn is false, that the early Setup completion is not counted during Draw but is counted once Setup starts, and the later "complete": false update. Only the inline handshake is replaced by a call to the helper, so none of its assertions are dropped or loosened.

The new test stays modest. It does not assume what the winner must do to leave Draw, because the other tests reach Setup through game.ToSetup and this file does not spell out those steps. Its assertions are limited to what the roll decides: who holds the turn, which icon shows, and that the opening hand is dealt.

@@ -27,6 +27,25 @@
     {
         typeof(Timer).GetField("countdown", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Timer.Instance, 0.05f);
         Until(() => !Turns.IsMyTurn());
+    }
+
+    /// <summary>
+    /// Ties the opening die the given number of times, then keeps tying while this client's roll
+    /// leaves no room for the wanted outcome (a 6 cannot be beaten, a 1 cannot be undercut),
+    /// and returns the roll the opponent answers next. Each tie must make this client roll again.
+    /// </summary>
+    static int Roll(Game game, bool win, int ties = 1)
+    {
+        for (int i = 0; i < ties; i++)
+        {
+            game.Opp.Send(OpCodes.GetDiceResult, int.Parse(game.Opp.Next(OpCodes.GetDiceResult)));
+        }
+        int dice;
+        while ((dice = int.Parse(game.Opp.Next(OpCodes.GetDiceResult))) == (win ? 1 : 6))
+        {
+            game.Opp.Send(OpCodes.GetDiceResult, dice);
+        }
+        return dice;
     }
 
     /// <summary>The switch-turn button's label and both turn states, as the next frame draws them.</summary>
@@ -125,12 +144,7 @@
     {
         var game = new Game();
         game.ToPlay();
-        game.Opp.Send(OpCodes.GetDiceResult, int.Parse(game.Opp.Next(OpCodes.GetDiceResult)));
-        int dice;
-        while ((dice = int.Parse(game.Opp.Next(OpCodes.GetDiceResult))) == 6)
-        {
-            game.Opp.Send(OpCodes.GetDiceResult, 6);
-        }
+        int dice = Roll(game, win: false);
         // The opponent's Setup completion arrives while this client is still in Draw.
         game.Opp.Complete(Phase.Setup);
         game.Opp.Send(OpCodes.GetDiceResult, dice + 1);
@@ -142,6 +156,18 @@
         Assert.True(Sync.opponentCompletePhase);
         game.Opp.Send(OpCodes.CompletePhase, "{\"phase\":\"Setup\",\"complete\":false}");
         Until(() => !Sync.opponentCompletePhase);
+    }
+
+    [Fact]
+    public void RepeatedTiesRollAgainAndTheHigherDieKeepsTheTurn()
+    {
+        var game = new Game();
+        game.ToPlay();
+        // Three ties in a row: each one has to bring a fresh roll from this client.
+        int dice = Roll(game, win: true, ties: 3);
+        game.Opp.Send(OpCodes.GetDiceResult, dice - 1);
+        Until(() => Hand("Player") == 5 && Get<Image>("PlayerTurnIcon").enabled);
+        Assert.True(Turns.IsMyTurn());
     }
 
     [Fact]
